The receive coroutine is one long method holding four hand-copied frame-wait loops: the run to the pass point, the idle at it, the hit-time wait and the end wait. Each loop repeats its own copy of the conditions for giving up, so any change to when a receive is abandoned must be made in two or three places. Rewrite the receive as a sequence of separate phases that share one set of give-up rules. Every phase must still end through the same cleanup. The player must see exactly the same receive as today, including timing, animations and exits.

Today `execute` does everything inline. After choosing the animation bucket and turning the player, it runs four `while` loops, one after another. The first moves the player with `ForwardTo` until `IsEnterArea(realFinalTargetPosition, 1f)` is true. The second idles for `forwardTimeCost - forwardCostTime`. The third waits `param.hitTime` after the state has been played. The fourth waits `param.waitingTimeWhenEnding`. Each loop checks a block of give-up conditions at the top of every frame, calls `stopThisAi` and then does `yield break`.

These blocks are copies. The two in-flight loops test the same six conditions: `stopAI`, `magnitude > currentMagnitude`, the baller already possessing the ball, the baller no longer being `lastHoldingBaller`, `forwardCostTime > forwardTimeCost`, and `notNormalGame()`. The two post-hit loops test three of them. Only a space inside `if (` tells one copy from another, and that shows how the copies came about. If the rule for abandoning a receive changes, for example a new game state that should end it, the change has to be made in four places. Missing one would give a receive that quits in one phase and carries on in the next.

So I want two things. The give-up conditions should be written once, as a shared rule for any phase and a wider rule for phases where the ball is still flying. And each loop should become its own coroutine that `execute` steps through. The hit-time and end waits are the same loop with a different length, so they collapse into one helper that takes the length.

The in-flight rule is built on top of the shared one. `shouldLeave` covers `stopAI`, the last-holder check and `notNormalGame()`. `shouldLeaveWhileFlying` calls it and adds the ball moving away from the pass point, the baller possessing the ball, and the run going over budget. The original `if` evaluates these conditions in a different order than the helpers do. They are comparisons and property reads on the baller and the game manager, which are probably free of side effects. Because `||` only decides whether to abort, the order changes nothing about which frames abort.

Getting results out of a nested coroutine takes some care. An `IEnumerator` cannot return a value. I also don't want to rely on the runner of `execute` supporting nested `yield return` of an enumerator, because I don't know for certain how the base class starts it. So `execute` drives each phase by hand. It calls `MoveNext` in a loop, yields `phase.Current` outward, and afterwards checks a `phaseAborted` field. The outer runner still receives the same `WaitForEndOfFrame` objects, one per frame, so frame timing is unchanged. A phase that gives up calls `stopThisAi` and sets the flag, and then `yield break` makes `MoveNext` return false. `execute` then leaves at once, so cleanup still happens exactly once on every exit path.

The run time crosses a phase boundary. The idle length is `forwardTimeCost` minus the time spent running, and the idle loop also keeps testing that run time against `forwardTimeCost`. I keep it in a `runCostTime` field that the run phase resets and fills and the idle phase reads. That field replaces the `forwardCostTime` local. `currentMagnitude` already lives outside `execute`, so each in-flight phase resets it to 999999f at its start, as the original lines did before each loop. In the original, the reset before the idle loop came after `TurnToAtOnce`, `setTempVelocity` and the `LowReceiveAmount` change. None of those read `currentMagnitude`, so moving the reset into the phase start is harmless.

One behaviour looks odd, but I keep it on purpose. In the idle loop, `forwardCostTime > forwardTimeCost` never changes, because nothing in that loop adds to `forwardCostTime`. It can never fire. The run loop adds delta time after the yield and only then re-tests `IsEnterArea`, so the player can arrive on the same frame the budget is crossed. Then `forwardTimeCost - runCostTime` is negative, so the idle loop never runs and the receive continues. The new idle phase tests `runCostTime > forwardTimeCost` inside `shouldLeaveWhileFlying`, so the outcome stays as it is.

A worked case: `flyTime` is 1.2, `getKineticElapsedtime()` is 0.2, and say `hitTime` is 0.3. Then `footBallTimeCost` is 1.0 and `forwardTimeCost` is 0.7 unless `isFlying()` is true. If the player reaches the pass point after 0.5 seconds of frames, `runCostTime` is 0.5 and the idle phase waits while `costTime <= 0.2`, which is the same as the old `waitingTime`. Now suppose the player needs 0.75 seconds and the frame that pushes the run time to 0.75 is also the arrival frame. The run phase ends normally and `waitingTime` is −0.05. The idle loop never enters, and the receive goes straight to `stopKinetic`, just as before. If the player is instead still outside the 1-unit area on that frame, the next check sees 0.75 > 0.7, the run phase calls `stopThisAi` and sets the flag, and `execute` ends. That also matches today.

The two post-hit waits are simpler. `waitWhileHolding(currentBaller, param.hitTime)` reads `param.hitTime` once, when the argument is evaluated, as the old `endTime` local did. It counts `waitingCost` up from zero with the same `<=` bound, and only applies the shared rule, because the ball has already been stopped. The end wait gets `param.waitingTimeWhenEnding` in the same way. The sound, the commentary and `caculateReceiveBallSuccessRate` stay inline between the two waits. So do `executeEnd`, the final `stopThisAi` and the collider switch after them. The kinetic-stop loop also stays inline, because it has no give-up rule at all and only logs until `isKineticUpdate()` turns false.

I considered a smaller step: pulling out only the condition blocks into a method and keeping the four loops in `execute`. That would remove the duplicated conditions but leave two identical wait loops and the run-time bookkeeping tangled into the main body. The phase split is what makes `execute` read as its stages: choose, run, idle, stop the ball, play, wait, finish.

The subclass `TakeLinePassAI` overrides `execute` and calls `stopThisAi` itself, and `BallerController` adds this class as a component. I make the new helpers and fields private. That way a member with a similar name in the subclass cannot clash with them or hide them, and nothing the subclass or the controller relies on changes. `stopThisAi` stays protected and virtual. The phases call it through the same virtual dispatch as before, so an overriding subclass still gets its own cleanup if it ever runs this `execute` path.

The file header says every wait loop exits through `stopThisAi`. After the rewrite that is true of every phase, plus the rule that `execute` returns as soon as a phase reports it stopped. I reword that sentence and leave the rest of the header alone. The comment on the run loop, which says it runs until within 1 unit and aborts when over budget, moves to the run phase's summary.

A test should pin the exits frame by frame. One case stops the baller with `stopAI` during each of the four phases and checks that `stopThisAi` runs exactly once and that later phases, such as `stopKinetic` and `playStateName`, never start. Another has the ball's distance to the pass point grow during the idle, which should abort. A third covers the budget-crossing arrival described above, where the remaining wait is negative. A last one lets the receive finish normally and checks that `executeEnd` runs after exactly the hit and end waits.

@@ -3,9 +3,10 @@
  * toward the pass point and the ball's line through that point, and picks one of four receive
  * animations from it. The player then runs to the pass point and idles until the ball's remaining
  * flight time is spent. After that the ball's kinetic motion is stopped and a mirrored receive
- * state plays; after the hit time and end wait, the touch completes. Every wait loop exits through
- * stopThisAi, which undoes the head IK, collider, root motion and animator flags that execute
- * sets.
+ * state plays; after the hit time and end wait, the touch completes. Each wait is its own phase,
+ * and all phases share one set of give-up rules. A phase that gives up exits through stopThisAi,
+ * which undoes the head IK, collider, root motion and animator flags that execute sets, and
+ * execute returns as soon as a phase reports that it stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,12 @@
         SIDE90,
         SIDE135
     }
+
+    // Set by a phase after it has called stopThisAi; execute returns as soon as it sees it.
+    private bool phaseAborted;
+    // Time spent running to the pass point. The idle phase subtracts it from the run budget and
+    // keeps checking it against that budget.
+    private float runCostTime;
 
     public FootingReceiveAI()
     {
@@ -89,58 +96,25 @@
         if (CoreGameManager.current.isFlying())
             forwardTimeCost = footBallTimeCost;
         // 预备状态与球之间的距离
-        currentMagnitude = 999999f;
-        float forwardCostTime = 0;
-        float magnitude = 0;
-        // The player runs until within 1 unit of the pass point; running longer than
-        // forwardTimeCost aborts.
-        while (!currentBaller.IsEnterArea(realFinalTargetPosition, 1f))
-        {
-            magnitude = currentBaller.disBetweenTwoPoints(ball.transform.position, finalTargetPosition);
-            if ( (currentBaller.stopAI) ||
-                magnitude > currentMagnitude ||
-                CoreGameManager.current.possessingBaller == currentBaller ||
-                currentBaller != CoreGameManager.current.lastHoldingBaller ||
-                forwardCostTime > forwardTimeCost ||
-                CoreGameManager.current.notNormalGame()
-                )
-            {
-                stopThisAi(currentBaller);
-                yield break;
-            }
-            currentBaller.ForwardTo(realFinalTargetPosition, currentBaller.getMaxVelocity(), realFinalTargetPosition);
-            yield return new WaitForEndOfFrame();
-            // 跟踪最近磁点，完成判断
-            forwardCostTime += GM.current.deltaTime;
-            currentMagnitude = magnitude;
-        }
+        // Each phase is driven frame by frame here. A phase that gives up calls stopThisAi and sets
+        // phaseAborted, and execute then returns.
+        IEnumerator phase = runToPassPoint(currentBaller, ball, finalTargetPosition, realFinalTargetPosition, forwardTimeCost);
+        while (phase.MoveNext())
+            yield return phase.Current;
+        if (phaseAborted)
+            yield break;
         // 预备状态已到 等待足球到达脚下 player已经到达
         currentBaller.TurnToAtOnce(forwardPoint);
         currentBaller.setTempVelocity(Vector3.zero, 0, 0);
         // 转换回跑动触球状态 此时速度已经为0 需要重新开始跑
         currentBaller.animator.SetInteger("LowReceiveAmount", 1);
-        currentMagnitude = 999999f;
         // 计算等待时间 (预备时间 - 已经等待的时间 )
-        float waitingTime = forwardTimeCost - forwardCostTime;
-        float costTime = 0;
-        while (costTime <= waitingTime)
-        {
-            magnitude = currentBaller.disBetweenTwoPoints(ball.transform.position, finalTargetPosition);
-            if ((currentBaller.stopAI) ||
-                magnitude > currentMagnitude ||
-                CoreGameManager.current.possessingBaller == currentBaller ||
-                currentBaller != CoreGameManager.current.lastHoldingBaller ||
-                forwardCostTime > forwardTimeCost ||
-                CoreGameManager.current.notNormalGame()
-                )
-            {
-                stopThisAi(currentBaller);
-                yield break;
-            }
-            yield return new WaitForEndOfFrame();
-            currentMagnitude = magnitude;
-            costTime += GM.current.deltaTime;
-        }
+        float waitingTime = forwardTimeCost - runCostTime;
+        phase = waitAtPassPoint(currentBaller, ball, finalTargetPosition, waitingTime, forwardTimeCost);
+        while (phase.MoveNext())
+            yield return phase.Current;
+        if (phaseAborted)
+            yield break;
         currentBaller.animator.SetInteger("LowReceiveAmount", 0);
         onBeforeRealExecute(currentBaller, null);
         // The ball's kinetic motion must be stopped before the animation takes over; an error is
@@ -167,23 +141,13 @@
         // same frame.
         currentBaller.animator.Play(stateRealName, 0, 0);
         currentBaller.animator.Update(0);
-        float waitingCost = 0;
-        float endTime = param.hitTime;
         // Waits hit time with only the stop, holder and game-state checks, since the ball has
         // already been stopped.
-        while (waitingCost <= endTime)
-        {
-            if ( (currentBaller.stopAI) ||
-                currentBaller != CoreGameManager.current.lastHoldingBaller ||
-                CoreGameManager.current.notNormalGame()
-                )
-            {
-                stopThisAi(currentBaller);
-                yield break;
-            }
-            yield return new WaitForEndOfFrame();
-            waitingCost += GM.current.deltaTime;
-        }
+        phase = waitWhileHolding(currentBaller, param.hitTime);
+        while (phase.MoveNext())
+            yield return phase.Current;
+        if (phaseAborted)
+            yield break;
 
         CMM.current.playCommentary("CardName/" + currentBaller.baseData.sound, 1);
         // A value of 1 picks the first kick sound; any other value picks the second.
@@ -196,26 +160,118 @@
         // The success roll happens once hit time has passed; then the end wait runs before
         // executeEnd and the final stopThisAi.
         caculateReceiveBallSuccessRate(currentBaller);
-        waitingCost = 0;
-        endTime = param.waitingTimeWhenEnding;
+        phase = waitWhileHolding(currentBaller, param.waitingTimeWhenEnding);
+        while (phase.MoveNext())
+            yield return phase.Current;
+        if (phaseAborted)
+            yield break;
+        executeEnd(currentBaller, ball);
+        stopThisAi(currentBaller);
+        // The ball collider is switched off only if this player is still the last holder.
+        if (currentBaller == CoreGameManager.current.lastHoldingBaller)
+            ball.setColliderEnabled(false);
+    }
+
+    /// <summary>
+    /// The give-up rule every phase shares: the baller was told to stop, is no longer the last
+    /// holder, or the game has left normal play.
+    /// </summary>
+    private bool shouldLeave(Baller currentBaller)
+    {
+        return currentBaller.stopAI ||
+            currentBaller != CoreGameManager.current.lastHoldingBaller ||
+            CoreGameManager.current.notNormalGame();
+    }
+
+    /// <summary>
+    /// The give-up rule while the ball is still flying: the shared rule, plus the ball moving away
+    /// from the pass point since the last frame, the baller already possessing the ball, or the run
+    /// having taken longer than forwardTimeCost.
+    /// </summary>
+    private bool shouldLeaveWhileFlying(Baller currentBaller, float magnitude, float forwardTimeCost)
+    {
+        return shouldLeave(currentBaller) ||
+            magnitude > currentMagnitude ||
+            CoreGameManager.current.possessingBaller == currentBaller ||
+            runCostTime > forwardTimeCost;
+    }
+
+    /// <summary>
+    /// Cleans up through stopThisAi and marks the current phase as given up for execute.
+    /// </summary>
+    private void abortPhase(Baller currentBaller)
+    {
+        stopThisAi(currentBaller);
+        phaseAborted = true;
+    }
+
+    /// <summary>
+    /// The player runs until within 1 unit of the pass point. The time spent is summed into
+    /// runCostTime, and running longer than forwardTimeCost aborts.
+    /// </summary>
+    private IEnumerator runToPassPoint(Baller currentBaller, Football ball, Vector3 finalTargetPosition, Vector3 realFinalTargetPosition, float forwardTimeCost)
+    {
+        phaseAborted = false;
+        currentMagnitude = 999999f;
+        runCostTime = 0;
+        float magnitude = 0;
+        while (!currentBaller.IsEnterArea(realFinalTargetPosition, 1f))
+        {
+            magnitude = currentBaller.disBetweenTwoPoints(ball.transform.position, finalTargetPosition);
+            if (shouldLeaveWhileFlying(currentBaller, magnitude, forwardTimeCost))
+            {
+                abortPhase(currentBaller);
+                yield break;
+            }
+            currentBaller.ForwardTo(realFinalTargetPosition, currentBaller.getMaxVelocity(), realFinalTargetPosition);
+            yield return new WaitForEndOfFrame();
+            // 跟踪最近磁点，完成判断
+            runCostTime += GM.current.deltaTime;
+            currentMagnitude = magnitude;
+        }
+    }
+
+    /// <summary>
+    /// Idles at the pass point for waitingTime while the ball is still flying, using the in-flight
+    /// give-up rule.
+    /// </summary>
+    private IEnumerator waitAtPassPoint(Baller currentBaller, Football ball, Vector3 finalTargetPosition, float waitingTime, float forwardTimeCost)
+    {
+        phaseAborted = false;
+        currentMagnitude = 999999f;
+        float costTime = 0;
+        float magnitude = 0;
+        while (costTime <= waitingTime)
+        {
+            magnitude = currentBaller.disBetweenTwoPoints(ball.transform.position, finalTargetPosition);
+            if (shouldLeaveWhileFlying(currentBaller, magnitude, forwardTimeCost))
+            {
+                abortPhase(currentBaller);
+                yield break;
+            }
+            yield return new WaitForEndOfFrame();
+            currentMagnitude = magnitude;
+            costTime += GM.current.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Waits endTime after the ball has been stopped, using only the shared give-up rule.
+    /// </summary>
+    private IEnumerator waitWhileHolding(Baller currentBaller, float endTime)
+    {
+        phaseAborted = false;
+        float waitingCost = 0;
         while (waitingCost <= endTime)
         {
-            if ((currentBaller.stopAI) ||
-                currentBaller != CoreGameManager.current.lastHoldingBaller ||
-                CoreGameManager.current.notNormalGame()
-                )
+            if (shouldLeave(currentBaller))
             {
-                stopThisAi(currentBaller);
+                abortPhase(currentBaller);
                 yield break;
             }
             yield return new WaitForEndOfFrame();
             waitingCost += GM.current.deltaTime;
         }
-        executeEnd(currentBaller, ball);
-        stopThisAi(currentBaller);
-        // The ball collider is switched off only if this player is still the last holder.
-        if (currentBaller == CoreGameManager.current.lastHoldingBaller)
-            ball.setColliderEnabled(false);
     }
 
     /// <summary>
